A flying enemy that is idling notices the wrong player when more than one is detectable. It takes whichever detectable player comes first in the player list, so it can set off after someone at the edge of its range while another player stands right beside it. It should go for the detectable player nearest to it, with list order deciding only an exact tie. Who counts as detectable must not change: the "Control" and hidden exclusions, the visibility distance and the optional raycast all stay as they are. Encounters with a single player should behave as before.

The idle state refreshes playersList each fixed step and walks it from index zero. The moment one entry passes the combined condition, the loop sets the target from that player's root bone position, transitions to "GoToTarget" and returns. Nothing compares that player with the ones after it, so the choice rests on list order. That order probably reflects when players were registered, which has nothing to do with where they stand relative to the enemy.

The condition already computes the number that should decide this. It takes the squared 2D distance between the player's root bone and controller.transform.position, compares it with the squared maxDistanceVisibility, and throws it away. The fault is therefore in how a winner is picked, not in how a player is detected, and I want to keep those two matters apart so that the detection rule comes through unaltered.

Take an enemy at (0, 0) with maxDistanceVisibility at 10, a first player at (8, 0) and a second at (2, 0), neither hidden nor in "Control". Today the first entry gives 64, which is below 100, so the target becomes (8, 0) and the second player is never looked at. With the new scan the first player is held with 64, the second gives 4, replaces it, and the target becomes (2, 0). If the list is reversed, 4 is held first, 64 is rejected, and the result is again (2, 0).

The raycast branch can produce the same mistake. Suppose the first player is at (10.2, 0), the second at (3, 0), rayCastForDetection is on, and the raycast reports the first one visible from raycastsOrigin. Its squared distance is 104.04, so it fails the distance test but still qualifies through the raycast, and today it wins by being first. Under the new scan it is only a provisional choice: the second player gives 9, qualifies on distance and takes over.

I considered sorting playersList by distance before the existing loop, which would let the early return stand. I don't like that, because the list is filled by GetplayersList through a ref parameter and may well be shared with the controller; reordering it here could disturb other readers. Keeping a running best in two locals, nearestPlayer and nearestSqrDistance, touches nothing outside the method and needs a single pass. Squared distances are enough for ranking, so no square root is needed.

The cost of losing the early return is that every entry is now examined. To keep that small, I compare the distance with the current best before running the detection test, so a player who could not win anyway never triggers a raycast. Using greater-or-equal for that rejection also settles ties: an equally distant later player is skipped and the earlier one stays, which matches what list order gives today. Starting the best at positive infinity means the first eligible player is never rejected by that comparison.

The distance-or-raycast test moves into a small private method that receives the player and the squared distance already worked out. It keeps the strict less-than against the squared range, the rayCastForDetection switch, the same raycast arguments and the same short circuit, so a player inside the range is still accepted even behind ground. The existence, "Control" and Hidden checks stay in the loop, in their present order, and run before any distance is measured. The comment about the OR belongs with the test, so it moves too, and the header comment has to stop promising the first player in the list.

Locking on then happens once, after the scan. If nearestPlayer is set, SetTarget and TransitionTo run in the same order as now and the method returns before base.FixedUpdateState; otherwise the base call runs as it does today. If playersList is null, the scan is skipped and nearestPlayer stays null, so that path also ends in the base call, while a destroyed controller still returns at the first check. EnemyFlyingStateMachine creates this state with a parameterless constructor, and nothing here affects that.

A test should pin down the two-player case in both list orders and expect the nearer position each time. It should also cover a nearer player who is hidden or in "Control", where the farther one must still be chosen, and two players at equal distance, where the earlier entry wins. A lone detectable player should give the same target as before, and a list with nobody detectable should cause no transition. One more case worth having is a nearer player who fails both detection tests while a farther one passes the raycast, since being near must not by itself make someone a target.

@@ -1,8 +1,9 @@
 /*
  * Waits for a player to notice each fixed step, then locks onto them. It scans the fresh player
- * list in order. The first player that exists, is not in the "Control" state and is not hidden
+ * list in full. A player that exists, is not in the "Control" state and is not hidden
  * qualifies if they are either within the visibility distance or visible by raycast past the
- * ground layer. That player becomes the target and the machine goes to "GoToTarget".
+ * ground layer. The nearest qualifying player becomes the target, the first in the list on an
+ * exact tie, and the machine goes to "GoToTarget".
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,52 @@
         // Stops before any list lookup when the state was never initialised with a controller.
         if (controller == null) return;
         
+        Custom2DController nearestPlayer = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
         controller.GetplayersList(ref playersList);
         if (playersList != null && controller)
         {
             for (int i = 0; i < playersList.Count; i++)
             {
-                // The distance and raycast tests are joined by OR, so a close player is detected
-                // even behind ground. A player that is only visible must pass the raycast within
-                // the same maximum distance.
-                if (playersList[i] && !playersList[i].stateMachine.IsStateActive("Control") && !playersList[i].Hidden &&
-                    (Vector2.SqrMagnitude(playersList[i].GetRootBonePosition() - controller.transform.position) <
-                     controller.maxDistanceVisibility * controller.maxDistanceVisibility ||
-                     (controller.rayCastForDetection && VisibilityUtility.IsTargetVisible(playersList[i].GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter,
-                                                                          controller.raycastsOrigin.position, controller.maxDistanceVisibility,
-                                                                          1 << controller.groundLayer))))
+                if (!playersList[i] || playersList[i].stateMachine.IsStateActive("Control") || playersList[i].Hidden) continue;
+
+                float sqrDistance = Vector2.SqrMagnitude(playersList[i].GetRootBonePosition() - controller.transform.position);
+
+                // A player no closer than the current choice cannot win, so the raycast is spared.
+                // On a tie the player that comes first in the list is kept.
+                if (sqrDistance >= nearestSqrDistance) continue;
+
+                if (IsPlayerDetected(playersList[i], sqrDistance))
                 {
-                    controller.SetTarget(playersList[i].GetRootBonePosition());
-
-                    StateMachine.TransitionTo("GoToTarget");
-                    return;
+                    nearestPlayer = playersList[i];
+                    nearestSqrDistance = sqrDistance;
                 }
             }
         }
         
+        // Locks on only once the whole list has been compared.
+        if (nearestPlayer)
+        {
+            controller.SetTarget(nearestPlayer.GetRootBonePosition());
+
+            StateMachine.TransitionTo("GoToTarget");
+            return;
+        }
+
         base.FixedUpdateState();
+    }
+
+    // The distance and raycast tests are joined by OR, so a close player is detected even behind
+    // ground. A player that is only visible must pass the raycast within the same maximum distance.
+    private bool IsPlayerDetected(Custom2DController candidate, float sqrDistance)
+    {
+        if (sqrDistance < controller.maxDistanceVisibility * controller.maxDistanceVisibility) return true;
+
+        return controller.rayCastForDetection &&
+               VisibilityUtility.IsTargetVisible(candidate.GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter,
+                                                 controller.raycastsOrigin.position, controller.maxDistanceVisibility,
+                                                 1 << controller.groundLayer);
     }
 
     public override void Exit()
